While the matchmaking backends are being brought up, a backend that accepts the start request but then neither becomes ready nor raises a failure leaves the player waiting forever. Give each backend a limited time to become ready, thirty seconds by default and adjustable by derived states. When it runs out, disconnect with the usual not-initialized error. Once an attempt has failed or the state has been left, that attempt should stop for good: it reports no further error of its own, does not go on to the secondary backend, and does not mark a later attempt as done. After a failure, completion is signalled only by leaving the state.

The worker calls Initialize on the primary backend and then yields every frame until IsInitialized turns true, and it repeats the pattern for the secondary one. Only two things produce an error: Initialize returning false, and the InitializeFailed event reaching OnInitializeFailed. A backend that returns true and then goes quiet triggers neither. The loop has no other way out, so IsDone stays false for as long as the state is current. MultiplayerController checks IsDone on this state, so a silent backend probably shows up as a connection screen that never moves on.

The cure is a limit on the wait itself, and it belongs here because this worker is what decides how long to wait. I want it to end in the same DisconnectWithError call with the same not-initialized message as the existing failures, since to the player it is the same outcome. A separate text would need a new string table entry and would tell the player nothing more useful.

I count the limit per backend and not over the whole bring-up. The secondary starts only after the primary is ready, so a shared budget would punish the secondary for a slow primary. Thirty seconds is a judgement: long enough for a sluggish platform client, short enough that nobody assumes the game has hung. OnInitializeFailed is already virtual, so derived states are clearly expected, and a protected virtual InitializeTimeoutSeconds lets one of them choose another figure without adding anything to the public surface.

For the clock I take Stopwatch from System.Diagnostics. It measures real time, so a paused or scaled game clock does not stretch the limit, and it asks nothing of the state base class. Counting frames would be simpler, but it would tie the limit to the frame rate. The price of real time is that a very long stall also counts. The loop tests IsInitialized before it looks at the clock, so a backend that is already ready when the stall ends still wins.

A timeout brings a hazard the endless loop did not have, because the worker can now raise an error late. The present code does not stop after a failure: when Initialize returns false it calls DisconnectWithError and then falls into the wait anyway. With only a clock added, that path would report a second error thirty seconds later. Nothing in StateExit stops the worker either, so unless the base class does, which I would have to check, a leftover worker could disconnect a later session. Even today such a leftover could set IsDone during a later entry.

So each worker carries the number of the attempt it was started for, and currentAttempt moves on when the state exits or a failure is reported. FailAttempt ignores a number that is no longer current and advances the counter before it disconnects, so it is safe even if DisconnectWithError leaves the state synchronously. A simple failed flag would have to be reset on entry, and that reset would bring an old worker back to life. A number that only moves forward does not have that problem. OnInitializeFailed goes through the same method with the current number, so each raised event still leads to a disconnect, and the worker then adds nothing of its own.

Take a primary whose Initialize returns true and whose IsInitialized never changes. Under the present lines the worker yields indefinitely and IsDone remains false. Under the new ones the first check at or past 30 seconds finds the time used up, currentAttempt goes from 0 to 1 on a fresh state, the error is raised once and the worker ends. Now take a primary ready after 20 seconds and a secondary ready 25 seconds after that. Both versions set IsDone at about 45 seconds, because neither wait reaches 30 by itself. A secondary needing 40 seconds succeeds today and will fail in future, which is the deliberate cost of having a limit.

One consequence deserves care. After a failure the worker no longer sets IsDone, even if the backend becomes ready later, whereas today it would carry on and could start the secondary behind an error the player has already seen. Completion after a failure then comes from StateExit, which sets IsDone unconditionally. That relies on DisconnectWithError leading out of the state, which is probably so, given that the existing failures already depend on it when a backend never becomes ready.

Tests should use fake backends and a derived state with a very short limit. They should pin down that a silent primary yields exactly one error and never starts the secondary, that a silent secondary also yields one error, and that a false return from Initialize is not followed by another error once the limit passes. Another should leave the state during the wait, enter it again, and check that the first worker neither disconnects nor marks the second attempt done. The ordinary case, with both backends ready in time, should still end with IsDone true and no error.

@@ -1,10 +1,12 @@
 /*
  * Brings up the primary matchmaking backend and then, if present, the secondary one, and exposes
  * IsDone for callers that poll for completion. Initialization failures, whether Initialize returns
- * false or InitializeFailed is raised later, end in DisconnectWithError with the same
- * not-initialized message. The failure handlers are attached on entry and detached on exit.
+ * false, InitializeFailed is raised later or a backend is not ready in time, end in
+ * DisconnectWithError with the same not-initialized message. The failure handlers are attached on
+ * entry and detached on exit.
  */
 using System.Collections;
+using System.Diagnostics;
 using RaldeRa.UnityCommon;
 
 namespace RaldeRa.ArmelloUnity
@@ -17,6 +19,13 @@
 
         public override bool IsActiveMatchmaking { get { return false; } }
         public bool IsDone { get; private set; }
+
+        // How long each backend may take to report initialized, in real time.
+        protected virtual float InitializeTimeoutSeconds { get { return 30.0f; } }
+
+        // Moves on when an attempt fails or the state is left. A worker holding an older number
+        // is stale and must neither report errors nor set IsDone.
+        private int currentAttempt;
 
         public override void StateEnter()
         {
@@ -31,7 +40,7 @@
                 MatchmakingSecondary.InitializeFailed += this.OnInitializeFailed;
             }
 
-            StartCoroutine(WorkerCoroutine());
+            StartCoroutine(WorkerCoroutine(currentAttempt));
         }
 
         public override void StateExit()
@@ -43,6 +52,8 @@
                 MatchmakingSecondary.InitializeFailed -= this.OnInitializeFailed;
             }
             
+            currentAttempt++;
+
             // IsDone is also set on exit, so a poller sees completion even when the state is left
             // before the worker finishes.
             IsDone = true;
@@ -50,16 +61,23 @@
             base.StateExit();
         }
 
-        private IEnumerator WorkerCoroutine()
+        private IEnumerator WorkerCoroutine(int attempt)
         {
             if (!Matchmaking.Initialize())
             {
-                DisconnectWithError(StringTable.Strings.MP_MSG_STEAM_NOT_INITIALIZED);
+                FailAttempt(attempt);
             }
 
-            while (!Matchmaking.IsInitialized)
+            Stopwatch primaryWait = Stopwatch.StartNew();
+
+            while (!Matchmaking.IsInitialized && KeepWaiting(attempt, primaryWait))
             {
                 yield return null;
+            }
+
+            if (attempt != currentAttempt)
+            {
+                yield break;
             }
 
             // The secondary backend is started only after the primary reports initialized, so the
@@ -68,21 +86,51 @@
             {
                 if (!MatchmakingSecondary.Initialize())
                 {
-                    DisconnectWithError(StringTable.Strings.MP_MSG_STEAM_NOT_INITIALIZED);
+                    FailAttempt(attempt);
                 }
-                
-                while (!MatchmakingSecondary.IsInitialized)
+
+                Stopwatch secondaryWait = Stopwatch.StartNew();
+
+                while (!MatchmakingSecondary.IsInitialized && KeepWaiting(attempt, secondaryWait))
                 {
                     yield return null;
+                }
+
+                if (attempt != currentAttempt)
+                {
+                    yield break;
                 }
             }
 
             IsDone = true;
         }
 
+        // Fails the attempt once its time is up. Returns false when the worker should stop.
+        private bool KeepWaiting(int attempt, Stopwatch waitTime)
+        {
+            if (waitTime.Elapsed.TotalSeconds >= InitializeTimeoutSeconds)
+            {
+                FailAttempt(attempt);
+            }
+
+            return attempt == currentAttempt;
+        }
+
+        private void FailAttempt(int attempt)
+        {
+            if (attempt != currentAttempt)
+            {
+                return;
+            }
+
+            // Advanced first, because disconnecting may leave the state straight away.
+            currentAttempt++;
+            DisconnectWithError(StringTable.Strings.MP_MSG_STEAM_NOT_INITIALIZED);
+        }
+
         protected virtual void OnInitializeFailed(NetworkErrorCode error)
         {
-            DisconnectWithError(StringTable.Strings.MP_MSG_STEAM_NOT_INITIALIZED);
+            FailAttempt(currentAttempt);
         }
     }
 }
